DeleteOldCal returns true both when stored past calculation records were deleted and when nothing was stored for that insurance number. A batch or import step that clears old records therefore cannot report what it really removed, and a mistyped number looks just like a successful deletion. Callers that want it should be able to learn, from the same delete call, how many records were found beforehand, and should also be able to ask for that number without deleting anything. Existing calls to DeleteOldCal and IsHaveDataById must keep compiling and keep giving the results they give today.

DeleteOldCal answers with one bool, and that bool covers two different outcomes. If IsHaveDataById says there is a record, the value comes from the DAO delete. If there is no record, the else branch sets bReturn to true. The comment there says this is deliberate, so that deleting twice still succeeds. I agree with that rule, but it means a caller that gets true never learns which branch ran.

The information is lost one step earlier than the return value. IsHaveDataById fetches the whole result through QueryByPensonId, looks at Rows.Count of the "OldCalculateMeasure" table, and reduces it to whether it is above zero. The number I want is therefore already computed on every delete and then dropped. No new query is needed, only a way to let the count travel further.

Take an insurance number with two stored rows, and assume the DAO delete succeeds. Today Rows.Count is 2, IsHaveDataById gives true, the DAO delete runs and the caller gets true. Take a second number with no rows. Rows.Count is 0, IsHaveDataById gives false, the DAO is not asked to delete, and the caller again gets true. With the count handed back, the first call gives true and 2, while the second gives true and 0.

The simplest alternative is to return false when nothing was found. I reject it, because it turns a documented success into a failure. The export and import code stores the result of DeleteOldCal in a variable called isSuccess, so it would probably start treating a clean state as an error. Changing the return type to an int has the same trouble, since that assignment to a bool would no longer compile.

Callers could also work around the gap by calling IsHaveDataById before DeleteOldCal. That runs the same query twice for each number, still yields only yes or no, and leaves room for the data to change between the caller's check and the one inside the delete. I prefer the delete to report the very count it based its decision on.

So I keep DeleteOldCal with its single string argument and add an overload with an out int named foundCount. The short form calls the longer one and ignores the count, which leaves one copy of the delete logic. An out parameter fits here because the bool keeps its meaning and the count is an extra fact. The two forms differ in number of arguments, so calls with one string still bind to the existing method.

The count itself goes into a public method, CountDataById, next to IsHaveDataById. A screen that wants to say how many old records are about to go can call it without deleting. IsHaveDataById then becomes the question whether that count is above zero, so the table name and the expectation about the result's shape sit in one place, shared by the existence check and the delete.

The name foundCount is chosen with care. The number is read before the delete, and the DAO returns only a bool, so I cannot claim that exactly this many rows were removed. If the DAO reports failure for a number with two rows, the caller gets false and 2, which reads correctly as two found and the delete not successful. Calling it a deleted count would be wrong in that case. The query treats the insurance number as the person's ID, and the DAO delete probably matches on the same value, but that still has to be checked before anyone presents the figure as rows removed.

A failed query needs thought, because zero must not come to mean that we could not look. The header says the query methods return null when the exception policy does not ask for a rethrow. Today IsHaveDataById then dereferences null and throws. CountDataById dereferences the result in the same way, so a null result or a missing table still ends in an exception and not in a count of 0. I state this in a comment, since a later reader might be tempted to soften it into a default.

Exceptions otherwise travel as they do now. CountDataById uses the same catch and throw ee pattern as IsHaveDataById, and IsHaveDataById keeps its own catch around the call. The exception object that reaches the caller is the same one as before. For the longer DeleteOldCal, foundCount is set to 0 on entry, which satisfies the compiler and gives a definite value before the query runs.

The header comment needs to follow, because it says that DeleteOldCal checks through IsHaveDataById. After this the delete goes through CountDataById directly, so I reword that sentence and mention what the overload hands back. The comments in both branches of the delete also change: one explains that the count is taken beforehand, the other that 0 marks the case where nothing was stored. The empty returns tag on the short form gets a real description too, since the meaning of true is exactly what was unclear.

A test should pin down four things against a prepared database. A number with two rows gives true and 2, and asking again afterwards gives true and 0. The one-argument form gives true in both situations. CountDataById and IsHaveDataById agree for zero, one and several rows, and counting leaves the rows in place. Finally, with the exception policy set to swallow errors, a failing query makes both the count and the delete throw, so that nobody mistakes a lost connection for an empty record set.

@@ -2,8 +2,10 @@
  * Business layer over OldCalculateMeasureDAO for stored past calculation records. Each method
  * creates its own DAO and passes its arguments through. Query and update failures go to the
  * Enterprise Library ExceptionPolicy "testProjectManageException". If that policy does not ask for
- * a rethrow, the query methods return null. DeleteOldCal first checks for a record through
- * IsHaveDataById, which calls QueryByPensonId, and treats a missing record as a successful delete.
+ * a rethrow, the query methods return null. DeleteOldCal first counts the stored records through
+ * CountDataById, which calls QueryByPensonId, and treats a missing record as a successful delete.
+ * Its overload with an out parameter also hands that count back, so that a caller can tell a real
+ * delete from a number that had nothing stored.
  */
 namespace TorneRia.Main
 {
@@ -135,13 +137,10 @@
 		public bool IsHaveDataById(string Id) 
 		{
 			bool bHaveData = false ;
-			DataSet dsHaveData = null ;
-			try
-			{
-				dsHaveData = QueryByPensonId(Id) ;
-				// Expects the DAO result to contain a table named "OldCalculateMeasure". Any row
-				// counts as existing data.
-				if(dsHaveData.Tables["OldCalculateMeasure"].Rows.Count>0)
+			try
+			{
+				// Any row counts as existing data.
+				if(CountDataById(Id)>0)
 				{
 					bHaveData = true ;
 				}	
@@ -152,6 +151,31 @@
 				throw ee;
 			}
 			return bHaveData ;
+		}
+
+		/// <summary>
+		/// 以身份证号为条件查询统计数据的记录条数。
+		/// </summary>
+		/// <param name="Id">身份证号</param>
+		/// <returns>目标记录的条数，没有记录时为0</returns>
+		public int CountDataById(string Id)
+		{
+			int iCount = 0 ;
+			DataSet dsCount = null ;
+			try
+			{
+				dsCount = QueryByPensonId(Id) ;
+				// Expects the DAO result to contain a table named "OldCalculateMeasure". A null
+				// result or a missing table throws here, so a failed query is never reported as
+				// 0 records.
+				iCount = dsCount.Tables["OldCalculateMeasure"].Rows.Count ;
+			}
+			catch(Exception ee)
+			{
+				iCount = 0 ;
+				throw ee;
+			}
+			return iCount ;
 		}
 
 
@@ -185,23 +209,40 @@
 		/// 删除过去计算记录
 		/// </summary>
 		/// <param name="insuranceNumber">保险号</param>
-		/// <returns></returns>
+		/// <returns>删除成功或没有记录时为true</returns>
 		public bool DeleteOldCal(string insuranceNumber)
 		{
+			// For callers that do not need to know whether anything was stored.
+			int foundCount = 0 ;
+			return DeleteOldCal(insuranceNumber, out foundCount) ;
+		}
+
+		/// <summary>
+		/// 删除过去计算记录，并返回删除前查询到的记录条数
+		/// </summary>
+		/// <param name="insuranceNumber">保险号</param>
+		/// <param name="foundCount">删除前查询到的记录条数，没有记录时为0</param>
+		/// <returns>删除成功或没有记录时为true</returns>
+		public bool DeleteOldCal(string insuranceNumber, out int foundCount)
+		{
+			foundCount = 0 ;
 			//能够根据保险号查询到记录则删除
 			bool bReturn = false;
 			OldCalculateMeasureDAO calDAO = new OldCalculateMeasureDAO();
 			try
 			{
-				// The insurance number is passed as the ID for the existence check, and only an
-				// existing record is sent to the DAO delete.
-				if(this.IsHaveDataById(insuranceNumber))
+				// The insurance number is passed as the ID for the count, and the DAO delete is only
+				// called when at least one record was found. The count is taken before the delete, so
+				// it keeps its value when the DAO reports a failure.
+				foundCount = this.CountDataById(insuranceNumber) ;
+				if(foundCount>0)
 				{
 					bReturn = calDAO.DeleteOldCal(insuranceNumber);
 				}
 				else
 				{
 					// No matching record counts as success, so deleting twice still returns true.
+					// foundCount is 0 here, which tells this case from a real delete.
 					bReturn = true;
 				}
 			}
